The hard button converter gives one yes/no answer that lumps together three ways a button can be assigned: directly to a device, to a group, or to a program. A view that wants to mark only directly assigned buttons, or only programs, cannot tell them apart. Let each use of the converter choose which kinds count, with all three counting unless told otherwise. A home control button that matches nothing under the chosen kinds should simply give false; today, if its action carries no program, that case can fail with a null reference. Existing uses should otherwise keep their results.

Convert answers whether a button's action points at something in the bound collection. For a home control action it compares each device's Udn with DeviceId, then GroupId, then ProgramId, and joins the three comparisons with a plain or. For any other action it tries only the program id. The result says that something matched, never what matched.

That is the gap. A view that highlights buttons bound straight to a device gets the same true for a button that reaches the collection through its group. The distinction exists inside the condition, but it is gone by the time a binding sees the value, and nothing on the converter lets the view ask a narrower question.

The natural place for the choice is the converter instance. A converter is normally declared as a resource in markup, so plain settable booleans can be filled in there, and two views can hold two differently configured instances. I want one switch per kind: MatchDevices, MatchGroups and MatchPrograms. The converter parameter would be the other candidate, but it already carries the HardRemoteButton, and packing a mode into it would force a wrapper type on every existing binding. Returning a richer value than a boolean would break those bindings as well.

All three switches have to start as true, otherwise every existing instance would suddenly answer false. I set them in a public constructor without arguments, which keeps construction in markup and in code working as it does. The customize-buttons view model builds the converter with no arguments and passes a string such as "shortpress" as the parameter. A string is not a HardRemoteButton, so by the class's own description that gives false, and the switches play no part in it.

There is a trap in the home control condition. Its last comparison casts the action to ButtonProgramAction and reads ProgramId without checking the cast. While a device or group matches, the or stops early and the cast is never reached. Once groups can be switched off, a group-assigned button falls through to exactly that comparison. If its action is not also a ButtonProgramAction, the first device in the collection triggers a null reference. So the new option would fail in its most obvious use unless the program comparison first checks that there is a program action. The other branch already makes that check, and I follow the same form.

Take devices with Udn "dev-1" and "grp-7", and a home control action with DeviceId "dev-9" and GroupId "grp-7" that is not a program action. Today the device comparison fails, the group comparison succeeds, and the answer is true. With default switches it is still true. With MatchGroups set to false, the device comparison fails, the group comparison is skipped, the program check sees a null cast, and the answer is false.

Now give the same action GroupId "grp-9" and leave every switch on. Today neither id matches, and the third comparison dereferences null while looking at "dev-1", so the caller gets an exception. Afterwards the condition is simply false. This is the one difference that existing uses can notice, and it is the answer the converter is meant to give for a button that matches nothing. With an empty collection, today's condition is already false, because Any never runs its predicate, and that stays so.

The switch for programs has to apply in both branches. An action that is only a ButtonProgramAction never enters the home control condition, so gating that condition alone would leave such buttons answering true with MatchPrograms off. I put the switch first in each test, so a disabled kind costs no pass over the collection. Turning all three off gives false for every button, which is a useless but consistent setting that I see no reason to forbid. The comment about short-circuiting also needs rewording, since a kind may now be skipped outright, and the summaries should say that the ids that count are configurable.

A test should pin down the defaults with one matching button per kind, then turn off each switch in turn and expect false for the button that matched only through it. It should cover the program switch both for an action that is only a program and, if such an action can exist, for one that is both. It should also check that a home control action with no matching id and no program returns false against a non-empty collection, and that a string parameter still gives false. I leave a null collection alone: an enabled comparison that reaches it still throws, as it does now, and that is a separate question.

@@ -11,14 +11,41 @@
     /// <summary>
     /// Returns true when a bound device's Udn matches the button action's device id, group id or
     /// program id. Returns false when the parameter is not a HardRemoteButton. The bound value is
-    /// expected to be an ObservableCollection&lt;Device&gt;.
+    /// expected to be an ObservableCollection&lt;Device&gt;. The MatchDevices, MatchGroups and
+    /// MatchPrograms properties choose which of these ids count; by default all of them do.
     /// </summary>
     public class HCButtonConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that counts every kind of assignment.
+        /// </summary>
+        public HCButtonConverter()
+        {
+            MatchDevices = true;
+            MatchGroups = true;
+            MatchPrograms = true;
+        }
+
+        /// <summary>
+        /// Whether a match on the action's device id counts. True by default.
+        /// </summary>
+        public bool MatchDevices { get; set; }
+
+        /// <summary>
+        /// Whether a match on the action's group id counts. True by default.
+        /// </summary>
+        public bool MatchGroups { get; set; }
+
+        /// <summary>
+        /// Whether a match on the action's program id counts. True by default.
+        /// </summary>
+        public bool MatchPrograms { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <summary>
-        /// Converts the specified value.
+        /// Returns true when a bound device matches the button on one of the kinds of assignment
+        /// that are switched on, false otherwise.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">Type of the target, if required by the conversion.</param>
@@ -32,12 +59,17 @@
             {
                 if ((button.ButtonAction as ButtonHomeControlAction) != null)
                 {
-                    // The checks short-circuit left to right, so the group and program checks run
-                    // only when no device matched the device id. Any on an empty collection is
-                    // false.
-                    if (devices.Any(d => d.Udn.Equals(((button.ButtonAction as ButtonHomeControlAction).DeviceId))) ||
-                        devices.Any(d => d.Udn.Equals((button.ButtonAction as ButtonHomeControlAction).GroupId)) ||
-                        devices.Any(d => d.Udn.Equals((button.ButtonAction as ButtonProgramAction).ProgramId)))
+                    // The checks short-circuit left to right, so a later kind is looked at only
+                    // when no earlier one matched. A kind that is switched off is skipped, and so
+                    // is the program check when the action is not a program action. Any on an
+                    // empty collection is false.
+                    if ((MatchDevices &&
+                         devices.Any(d => d.Udn.Equals((button.ButtonAction as ButtonHomeControlAction).DeviceId))) ||
+                        (MatchGroups &&
+                         devices.Any(d => d.Udn.Equals((button.ButtonAction as ButtonHomeControlAction).GroupId))) ||
+                        (MatchPrograms &&
+                         (button.ButtonAction as ButtonProgramAction) != null &&
+                         devices.Any(d => d.Udn.Equals((button.ButtonAction as ButtonProgramAction).ProgramId))))
                     {
                         return true;
                     }
@@ -48,7 +80,8 @@
                 }
                 else
                 {
-                    if ((button.ButtonAction as ButtonProgramAction) != null &&
+                    if (MatchPrograms &&
+                        (button.ButtonAction as ButtonProgramAction) != null &&
                         devices.Any(d => d.Udn.Equals((button.ButtonAction as ButtonProgramAction).ProgramId)))
                     {
                         return true;
